The zip code and city check accepts contradictory pairs: 13001 with Paris passes, because each value is only checked for its own form. For the twelve large cities whose department is beyond doubt (Paris, Marseille, Lyon, Toulouse, Nice, Nantes, Montpellier, Strasbourg, Bordeaux, Lille, Rennes, Reims), a zip code from another department should be refused, whatever the letter case and with a district or Cedex mention after the name. Every other valid pair must still pass.

ZipCodeMatchCity promises more than it does. Its body is IsZipCode(zipCode) && IsCity(city), so it never compares one value with the other; the summary above it admits this, on the ground that no town list is at hand. A form can therefore take an address whose two halves contradict each other, and the one rule meant to notice it says yes. The cause is missing knowledge, not a wrong pattern, so tightening the separate format rules would not help.

A complete list of communes is the thorough answer, but it is thousands of entries that change over time, and it belongs in a data source rather than in a validator. What can be held safely here is small: the first two digits of a French zip code give the department for mainland cities, and for the largest cities that department is not in doubt. Twelve names with their digits catch the most likely contradictions and need almost no upkeep. I key on the department and not on exact codes, because a large city has several codes, and special ones such as 75116 for Paris would be easy to forget.

The important choice is what to do with a city that is not in the table. Refusing it would block nearly every small town, so an unknown name keeps the present answer: the pair is accepted once both values are valid. The same caution decides which names go in. A name like Saint-Denis exists in both 93 and 974, so listing it under one department would refuse honest addresses. I leave such names out and say so in a comment, since a later addition could easily fall into that trap.

People do not type the bare name only. Case is handled by giving the dictionary a case-insensitive ordinal comparer, so PARIS and paris find the same entry. Large cities are also written with a district or a business mail mention, as in Paris 12e or Lyon Cedex 03. I cut the name at a space or hyphen followed by a digit or by the word Cedex before the lookup. Paris La Défense is not reduced to Paris by this, which is right, as its codes lie in 92; it simply stays unknown and passes.

Take 13001 with Paris. Today both halves are well formed and the result is true; with the table, Paris gives 75, 13001 does not start with it, and the result is false. Take 69003 with Lyon Cedex 03: the name is cut to Lyon, the digits are 69, and the result stays true. The zip code is trimmed before the prefix test, because IsZipCode probably tolerates surrounding spaces and a leading space would otherwise turn a good pair into a refusal. The validity checks come first, so a null value returns false before Trim is called on it.

The signature is unchanged, and the existing tests already call this method with a zip code and a city, so they still compile; any case there that expects a contradictory pair for one of the twelve cities to pass would need review, though that is unlikely. New cases should pin down a mismatch for a listed city, a match in another letter case, a match with a district and with a Cedex mention, a zip code with outer spaces, and an unlisted town that is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Quasarel.AppDonneur.Core.Services.Contracts;
@@ -21,6 +22,26 @@
         // Rules shown by PopupFormError: 8 to 16 characters, an upper case and a lower case letter,
         // a digit or a special character.
         private const string PasswordPattern = @"^(?=.*\p{Lu})(?=.*\p{Ll})(?=.*[^\p{L}]).{8,16}$";
+        // What may follow the name of a large city: "Paris 12e", "Lyon Cedex 03".
+        private const string CitySuffixPattern = @"[ -]+(?:cedex\b|\d).*$";
+
+        // Large cities and the department digits that open their zip codes. Leave out any name
+        // borne by several towns: Saint-Denis, for one, is in both 93 and 974.
+        private static readonly Dictionary<string, string> CityDepartments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Paris"] = "75",
+            ["Marseille"] = "13",
+            ["Lyon"] = "69",
+            ["Toulouse"] = "31",
+            ["Nice"] = "06",
+            ["Nantes"] = "44",
+            ["Montpellier"] = "34",
+            ["Strasbourg"] = "67",
+            ["Bordeaux"] = "33",
+            ["Lille"] = "59",
+            ["Rennes"] = "35",
+            ["Reims"] = "51"
+        };
 
         public bool IsText(string text) => IsMatch(text?.Trim(), TextPattern);
 
@@ -45,8 +66,21 @@
 
         public bool IsAddress(string address) => IsMatch(address?.Trim(), AddressPattern);
 
-        /// <summary>No town list is at hand, so the pair matches when each value is valid.</summary>
-        public bool ZipCodeMatchCity(string zipCode, string city) => IsZipCode(zipCode) && IsCity(city);
+        /// <summary>
+        /// Each value must be valid, and the zip code of a large city must be of its department.
+        /// No full town list is at hand, so any other city is accepted.
+        /// </summary>
+        public bool ZipCodeMatchCity(string zipCode, string city)
+        {
+            if (!IsZipCode(zipCode) || !IsCity(city))
+            {
+                return false;
+            }
+
+            string name = Regex.Replace(city.Trim(), CitySuffixPattern, string.Empty, RegexOptions.IgnoreCase);
+            return !CityDepartments.TryGetValue(name, out string department)
+                || zipCode.Trim().StartsWith(department, StringComparison.Ordinal);
+        }
 
         public bool IsNotNull(string text) => !string.IsNullOrWhiteSpace(text);
     }
